A crafting material slot stays out of date while its picture loads: name, description and counts are only written afterwards. If a second card is picked before the first has loaded, the slower one wins, so the slot can show a different card from the one reported to the craft screen. Texts and counts should appear immediately, with the picture hidden until it is ready. The latest draw must always win, and a slot reset to its default must not be filled by an older draw. An icon dimmed for shortage should also brighten again once the player owns enough.

SetDataCraftItem does its work in the order that suits the loader and not the player. In the card branch it switches the card texture on, waits for LoadBundle, assigns the material, and only then writes lbl_name, lbl_desc and the owned count of 1. The item branch has the same shape: it waits for the atlas before it writes the item's name and description. The colouring of the counts sits at the end of the method, so it waits as well. The slot therefore says nothing true about its new content until the bundle has arrived.

That delay would only be untidy if draws never overlapped, but they can. MsgInsertCard starts SetDataCraftItem as a coroutine, and its own comment admits that the thumbnail may still be loading when the callback fires. Nothing in the method notices that another draw has begun in the meantime. Each one resumes after its own load and writes texts and picture regardless.

Take two cards, A and B, picked one after the other, where the picture of A is slow and that of B is fast. Under the present lines B resumes first and writes its name and picture, then A resumes and writes its name and picture over them. The callback is handed the inventory index of B last, so the craft screen works with B while the slot shows A. For a screen on which the player gives up materials, that is the worst thing to get wrong.

Under the new lines the draw for A writes its texts and starts loading, then the draw for B writes its own texts and starts loading. B's picture arrives and is shown. When A's load ends, its number no longer equals _drawSerial and it leaves without touching the texture. Texts and picture both belong to B, whichever bundle arrives first.

So I want two things: everything that needs no bundle is drawn before the first wait, and whatever comes after a wait checks that it is still wanted. The first follows from moving the two loads into DrawCardThumb and DrawItemThumb, called at the very end of SetDataCraftItem. A coroutine runs up to its first yield inside StartCoroutine, so the names, descriptions and counts are in place by the time that call returns.

For the second, a counter is enough. Each draw takes the next value of _drawSerial and hands it to its loading step, which compares it once the bundle is there. Comparing the row instead would be weaker: two draws of the same row would look alike, and a reset to the default has no row at all. Stopping the older coroutine is the other candidate, but the craft screen starts some of these draws itself with its own StartCoroutine, so this component does not hold every handle, and cutting off LoadBundle halfway could probably upset its bookkeeping. Letting the load finish and ignoring its result is the safer way.

Drawing the texts early raises a new question about the picture. If the old one stayed up, the new name would stand beside the old thumbnail for as long as the load lasts, which today's order avoids. So the card texture or the item sprite is hidden at the start and switched on again once its own load has ended. The price is a short gap on a redraw, probably very brief when the bundle is already in memory. I prefer an empty frame for a moment to a wrong picture.

A failed load keeps its present meaning. Today a null material leaves the previous texture in place, and a null atlas leaves the previous sprite. In the new steps the widget is switched on before the asset is fetched, so a missing asset still ends with the widget active and its former content showing. That is not ideal, but what to show for a missing asset is a separate decision and I leave it as it is.

SetDefault has to take part in this too. It makes the slot selectable and shows the add mark, yet a draw already waiting on a bundle knows nothing about it and would bring a picture back into the emptied slot. Advancing _drawSerial there makes any such draw stale. The craft screen calls SetDefault and also draws a slot with null data; that draw takes a fresh number of its own and loads nothing, so it is unaffected by the reset before it.

The icon colour is a smaller fault in the same drawing. A short item dims its icon, as the summary says, but the branch for enough material turns the counts gold and hides the lack marks without touching spr_thumbItem. Suppose 5 are needed: with 3 owned the slot shows red counts and a dimmed icon. Redraw the same slot with 6 owned and today the counts turn gold while the icon stays dim. With the new line it is set to Color.white in that branch, so it matches the counts beside it. The colour is set while the sprite may still be hidden, which is harmless, since it is a property of the widget.

For callers the signature stays as it is, and so does the moment the coroutine ends: SetDataCraftItem yields on the loading step, so anyone waiting for it still waits until the picture has been dealt with. The difference is that the texts are there sooner. A draw with null data reaches neither loading step and so completes without any wait. The add mark is treated as before, hidden in the item branch and shown by SetDefault.

I keep two loading steps and do not fold them into one. They differ in bundle path, asset type and target widget, and a shared one would need a branch for each of those. Written apart, each reads as wait, check, show, assign. The check has to come straight after the wait and before the widget is switched on; placed any later, a stale card draw could reveal the card texture over an item or in a reset slot.

Some comments need to move with the behaviour. The summary of SetDataCraftItem should say that the picture comes later and only for the newest draw. The header gains the same rule, because it is what a reader must know before calling the class. The remark in MsgInsertCard becomes more exact: texts and counts are already redrawn when the callback fires, and only the thumbnail may be outstanding.

A test should hold back the bundle loads and release them in a chosen order. Picking A then B and releasing B first must leave B's name and picture; releasing A first must end the same way, with the texture still hidden between the two. An item with 3 owned and 5 needed should show its name and red counts before its atlas is released. A reset during a pending card load must leave the card texture inactive after the release. Finally, redrawing an item slot from 3 owned to 6 must bring the icon back to white.

@@ -1,7 +1,9 @@
 /*
  * Shows one crafting material slot. SetDataCraftItem fills in the name, description, thumbnail and
  * the owned and needed counts. It takes these from a card row, from an item row, or, when data is
- * null, from the craft entry itself, and turns the counts red when the player owns too few. A card
+ * null, from the craft entry itself, and turns the counts red when the player owns too few. Texts
+ * and counts are drawn at once and the thumbnail follows when its bundle is loaded; a newer draw or
+ * SetDefault makes the slot ignore the thumbnail of an older draw. A card
  * picked in the card-select dialog comes back by message to MsgInsertCard. That method redraws the
  * slot and passes the craft index and inventory index to the callback given to Init. MsgClick_Item
  * opens the card-select dialog while _IsSelectable is set, which only SetDefault does; otherwise
@@ -52,6 +54,11 @@
     /// </summary>
     private CT_ItemInfos.Row    _itemInfo;
     private unitDCardSelect     _cardSelectDialog;
+    /// <summary>
+    /// Number of the latest draw. A draw whose number is older when its bundle arrives leaves the
+    /// slot alone.
+    /// </summary>
+    private int                 _drawSerial;
 
     public override IEnumerator Restore(Action SetFunction = null)
     {
@@ -71,11 +78,13 @@
     /// <summary>
     /// A card counts as one owned copy, an item's count comes from RO_Item, and the needed count is
     /// always craftData.Value. Example: 3 items held and 5 needed shows "3" and "5" in red, with
-    /// lack marks and a dimmed icon.
+    /// lack marks and a dimmed icon. Texts and counts are drawn before the coroutine first waits;
+    /// only the picture comes later, and only if no newer draw has started since.
     /// </summary>
     public IEnumerator SetDataCraftItem(CT_Base.Row data, int craftIndex)
     {
         _craftIndex = craftIndex;
+        int drawSerial      = ++_drawSerial;
         int possessCount    = 0;
         int needCount       = 0;
         CT_CraftInfos.Row craftData = CT_CraftInfos.I[craftIndex];
@@ -91,17 +100,10 @@
         CT_CardInfos.Row cardData = data as CT_CardInfos.Row;
         if (cardData != null)
         {
-            tex_thumbCard.gameObject.SetActive(true);
+            // Hidden until its own picture is loaded, so the new name never stands beside the
+            // previous picture during the load.
+            tex_thumbCard.gameObject.SetActive(false);
             spr_thumbItem.gameObject.SetActive(false);
-            // The bundle must finish loading before GetBundleAsset can return the material; a null
-            // material leaves the previous texture in place.
-            yield return StartCoroutine(LoadBundle(ePathT.CardPng, cardData.IconThumbnail));
-            Material mat = GetBundleAsset<Material>(ePathT.CardPng, cardData.IconThumbnail);
-            if (mat != null)
-            {
-                tex_thumbCard.material          = mat;
-                tex_thumbCard.mainTexture       = mat.mainTexture;
-            }
             lbl_name.text       = cardData.Name;
             lbl_desc.text       = cardData.Description;
             possessCount        = 1;
@@ -112,15 +114,9 @@
         {
             _itemInfo = itemData;
             tex_thumbCard.gameObject.SetActive(false);
-            spr_thumbItem.gameObject.SetActive(true);
+            // Hidden until its atlas is loaded, like the card picture above.
+            spr_thumbItem.gameObject.SetActive(false);
             spr_add.SetActive(false);
-            yield return StartCoroutine(LoadBundle(ePathT.Atlas, itemData.Atlas));
-            UIAtlas mat = GetBundleAsset<UIAtlas>(ePathT.Atlas, itemData.Atlas);
-            if (mat != null)
-            {
-                spr_thumbItem.atlas     = mat;
-                spr_thumbItem.spriteName = itemData.Thumbnail;
-            }
             lbl_name.text       = itemData.Name;
             lbl_desc.text       = itemData.Description;
             // The item id is cast to int for the inventory lookup.
@@ -158,17 +154,62 @@
         }
         else
         {
-            // Enough material turns the counts gold and hides the lack marks.
+            // Enough material turns the counts gold, hides the lack marks and undims the icon.
             lbl_needCount.color = new Color(0.88f, 0.7f, 0);
             lbl_possessCount.color = new Color(0.88f, 0.7f, 0);
             lbl_divide.color = new Color(0.88f, 0.7f, 0);
             spr_lack.SetActive(false);
             spr_lackframe.SetActive(false);
+            spr_thumbItem.color = Color.white;
+        }
+
+        // The picture comes last, so a slow bundle holds back neither the texts nor the counts.
+        if (cardData != null)
+            yield return StartCoroutine(DrawCardThumb(cardData, drawSerial));
+        else if (itemData != null)
+            yield return StartCoroutine(DrawItemThumb(itemData, drawSerial));
+    }
+
+    /// <summary>
+    /// Loads and shows the picture of a card, unless the slot was drawn again or reset meanwhile.
+    /// </summary>
+    private IEnumerator DrawCardThumb(CT_CardInfos.Row cardData, int drawSerial)
+    {
+        // The bundle must finish loading before GetBundleAsset can return the material; a null
+        // material leaves the previous texture in place.
+        yield return StartCoroutine(LoadBundle(ePathT.CardPng, cardData.IconThumbnail));
+        if (drawSerial != _drawSerial)
+            yield break;
+        tex_thumbCard.gameObject.SetActive(true);
+        Material mat = GetBundleAsset<Material>(ePathT.CardPng, cardData.IconThumbnail);
+        if (mat != null)
+        {
+            tex_thumbCard.material          = mat;
+            tex_thumbCard.mainTexture       = mat.mainTexture;
+        }
+    }
+
+    /// <summary>
+    /// Loads and shows the icon of an item, unless the slot was drawn again or reset meanwhile.
+    /// </summary>
+    private IEnumerator DrawItemThumb(CT_ItemInfos.Row itemData, int drawSerial)
+    {
+        yield return StartCoroutine(LoadBundle(ePathT.Atlas, itemData.Atlas));
+        if (drawSerial != _drawSerial)
+            yield break;
+        spr_thumbItem.gameObject.SetActive(true);
+        UIAtlas mat = GetBundleAsset<UIAtlas>(ePathT.Atlas, itemData.Atlas);
+        if (mat != null)
+        {
+            spr_thumbItem.atlas     = mat;
+            spr_thumbItem.spriteName = itemData.Thumbnail;
         }
     }
 
     public void SetDefault()
     {
+        // A picture still loading for an earlier draw must not appear in the emptied slot.
+        _drawSerial++;
         _IsSelectable               = true;
         spr_add.SetActive(true);
         spr_lack.SetActive(false);
@@ -187,8 +228,8 @@
             return;
         }
         InventoryData inventoryInfo = RO_Card.GetInventory(Idx, DB_Account.I.MID);
-        // The redraw runs as a coroutine and may still be loading the thumbnail when the callback
-        // below fires.
+        // Texts and counts are redrawn before StartCoroutine returns; only the thumbnail may still
+        // be loading when the callback below fires.
         StartCoroutine(SetDataCraftItem(inventoryInfo.GetCardInfo(), _craftIndex));
         // 재료에 카드 등록 시 콜백
         if (_action != null)
